Sorting and filtering are checked closely for the text list, but for RTF, HTML, workbook and PDF form exports no test combines a sort with a filter. A format that ignored either could go unnoticed. Please cover a descending sort together with an excluding filter for each of those formats.

Two weaknesses in the existing tests should go as well. An order check can pass although the value expected first is missing from the output. And exported files stay on disk when an assertion fails before the test reaches its clean-up. Existing checks must stay at least as strict.

The text list test puts a descending sort and a NotEqual filter on the module name and looks at what comes out. The formats that are written to a file get less. The workbook test sorts ascending and applies no filter, and the PDF form test applies an Equal filter that leaves one record, so no order is left to look at. The loop over .rtf, .html and .xlsx sets neither on its configurations.

That matters because each format turns rows into output in its own way. Sort and filter probably act on the data before any format sees it, but a test should not take that for granted. A single scenario with four modules, sorted descending and with "Ost" excluded, tells every failure apart: the only right answer is West, Süd, Nord.

I keep that scenario the same everywhere. The sort and filter definitions of the text list test move into SortAndFilter, and the new cases call the same method. The arguments stay as they are: the true flag for descending, and NotEqual on "Ost". The text list test therefore still asks for the same thing, and a difference between formats can only come from the format.

Before leaning on order checks I want the existing helper to be sound. Line returns -1 when no line contains the value, and callers compare the results with a less-than. Take a text of two lines, "Süd" and "Nord", and the comparison Line(text, "West") < Line(text, "Süd"). Today that is -1 < 0, which is true, so a lost row counts as a row in first place. With the new helper the call for "West" fails at once and prints the value and the text.

The grouped list test already knows about this trap, since it carries its own anna_ >= 0 condition. I could add such a condition wherever an order is compared, but the next comparison would forget it again. Putting the assertion into Line covers every caller. The explicit condition in the grouped test then says nothing new, because anna_ comes from Line, so it goes and the comment beside it is reworded. Nothing is loosened by that.

Line is not the right tool for RTF and HTML. It compares line numbers, and a markup writer may well put several rows on one line, which would make two indexes equal and fail a correct export. AssertOrder compares character positions instead. It takes the first occurrence of each value and requires it to lie after the previous one. Starting from -1, a missing first value gives -1 > -1, which is false, so absence fails here too.

The umlaut needs care in RTF, where the export is expected to write it as an escape. I considered decoding the file before searching, but that puts a small RTF reader into a test that only needs one word. Passing the expected spelling as theory data is simpler: S\u252?d for .rtf and Süd for .html. It also pins the escape itself, which decoding would hide.

For the workbook I want cells, not mere presence. The present code finds the name column by its translated header and reads rows 2 and 3. Column does the same lookup and returns every cell below the header down to the last used row, blanks included. Keeping the blanks matters, because skipping them would let an empty row slip between two names. The existing test still compares the first two entries with Nord and Süd.

In the new workbook case the first three entries must be West, Süd, Nord, and "Ost" must appear nowhere in the column. I deliberately do not demand that the column ends after three rows. Whether anything may follow the data is a separate question, and this test should not decide it by accident.

For the PDF form, one page per record makes order directly readable. Four modules minus "Ost" must give three pages, with West on the first, Süd on the second and Nord on the third. A one-field template is enough, since the fields, dates and literal text are covered by the existing form test. An export that ignored the filter would give four pages, and one that ignored the direction would not have West first.

The clean-up problem comes from where File.Delete stands. In the workbook test it follows the assertions, so a wrong cell throws first and the file stays. The form test likewise counts field names before deleting. A try and finally around every read would work but adds nesting to each test, and the form test already has one for the culture. xUnit creates an instance per test and calls Dispose afterwards, also after a failure, so the class can record its files and delete them there.

RunToFile does the recording. It runs the report, notes the file name, then asserts that the result is empty, in that order, so a run that reports a problem after writing something is cleaned up as well. The form test runs one configuration three times and today deletes the file in between. I do not want to rely on an export overwriting its earlier file, so RunToFile deletes a file it already recorded before running again. Each run still starts without the old one.

The culture switch in the form test stays exactly around the run. Reading the PDF remains outside it, after the old culture is restored, because reading under another culture would be a change nobody asked for. That is why the file name is declared before the try and used after the finally. The page splitting that appears three times becomes PdfPages, with the same form feed split and the same dropping of blank pages.

The new cases still have to be run against the real database. If one of them fails, the likely reason is that a format treats sorting or filtering differently, and that is precisely what they are meant to reveal, so I would look at the export before touching the expectation. Report definitions, production code and the expected texts of the existing tests are not affected.

@@ -3,8 +3,9 @@
  * them, and check the text, PDF, RTF, HTML or workbook output. Each test starts from data reset in
  * the constructor and adds modules and users through TestData. It then adjusts columns, sorting,
  * filters or extra data on a config from TestReports.New and inspects the result. Files written by
- * TestReports.Run are read back and then deleted. Row order is checked by comparing line indexes
- * from the Line helper.
+ * TestReports.Run go through RunToFile, and Dispose deletes them when the test ends, passed or
+ * failed. Row order is checked with Line in plain text, with AssertOrder in RTF and HTML, with
+ * Column in workbooks and by page in PDF files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 namespace SolleFen.Tests {
 	/// <summary>Each report form runs from a report definition to its result.</summary>
 	[Collection("Database")]
-	public class ReportRunTests {
+	public class ReportRunTests : IDisposable {
+		/// <summary>The files this test has exported so far; Dispose deletes them.</summary>
+		private readonly HashSet<string> exports = new HashSet<string>();
+
 		/// <summary>
 		/// Shared through the xUnit "Database" collection, so tests using it do not run in parallel
 		/// with each other.
@@ -35,11 +39,74 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first line containing value, or -1 when no line does; callers
-		/// compare these indexes to check order.
+		/// Returns the index of the first line containing value and fails when no line does.
+		/// Callers compare these indexes to check order, so a missing value must not count as an
+		/// early one.
 		/// </summary>
 		private static int Line(string text, string value) {
-			return text.Split('\n').ToList().FindIndex(line => line.Contains(value));
+			int index = text.Split('\n').ToList().FindIndex(line => line.Contains(value));
+			Assert.True(index >= 0, "\"" + value + "\" is missing in:\n" + text);
+			return index;
+		}
+
+		/// <summary>xUnit calls this after every test, also after a failed one.</summary>
+		public void Dispose() {
+			foreach (string file in exports)
+				File.Delete(file);
+		}
+
+		/// <summary>
+		/// Runs the report, expects the empty result of a successful run and returns the name of
+		/// the written file, which Dispose deletes.
+		/// </summary>
+		private string RunToFile(ReportConfig config) {
+			// A config that runs again starts without the file of its earlier run.
+			if (exports.Remove(config.PrintConfig.ExportFileName))
+				File.Delete(config.PrintConfig.ExportFileName);
+			var result = TestReports.Run(config);
+			// Recorded before the check, so that a failed run leaves no file either.
+			exports.Add(config.PrintConfig.ExportFileName);
+			Assert.Empty(result);
+			return config.PrintConfig.ExportFileName;
+		}
+
+		/// <summary>
+		/// Returns the text of each page of a PDF file. Pages are separated by form feeds; blank
+		/// pages are dropped.
+		/// </summary>
+		private static string[] PdfPages(string file) {
+			return TestData.PdfText(file).Split('\f').Where(page => page.Trim() != "").ToArray();
+		}
+
+		/// <summary>
+		/// Checks that all values occur and that their first occurrences follow each other. It
+		/// compares positions, not lines, because markup may hold several rows in one line.
+		/// </summary>
+		private static void AssertOrder(string text, params string[] values) {
+			int last = -1;
+			foreach (string value in values) {
+				int position = text.IndexOf(value, StringComparison.Ordinal);
+				Assert.True(position > last, "\"" + value + "\" is missing or too early in:\n" + text);
+				last = position;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cells below the given header in row 1, down to the last used row. Blank
+		/// cells are kept, so that a gap between the rows shows.
+		/// </summary>
+		private static string[] Column(IXLWorksheet sheet, string header) {
+			int column = sheet.Row(1).CellsUsed().Single(cell => cell.GetString() == header).Address.ColumnNumber;
+			return Enumerable.Range(2, sheet.LastRowUsed().RowNumber() - 1).Select(row => sheet.Cell(row, column).GetString()).ToArray();
+		}
+
+		/// <summary>
+		/// Sorts the modules by name, descending because of the true flag, and removes "Ost" with
+		/// a NotEqual filter. Of Nord, Ost, Süd and West this leaves West, Süd, Nord in that order.
+		/// </summary>
+		private static void SortAndFilter(ReportConfig config) {
+			config.SortColumns.Add(new SortColumnType("Dr2ModulesList", "S_Modul_Name", "", true));
+			config.FilterColumns.Add(new FilterColumnType("Dr2ModulesList", "S_Modul_Name", "Ost", false, ctrlFilter.FilterAndOr.and, ctrlFilter.FilterMode.NotEqual));
 		}
 
 		[Fact]
@@ -50,11 +117,7 @@
 			// Keeps only the module name column, so the ServicePartner check below shows that the
 			// other columns were dropped.
 			config.DataColumns = config.DataColumns.Where(column => column.ColumnName == "S_Modul_Name").ToList();
-			// The true flag is expected to sort descending: West, Süd, Ost, Nord, and the filter
-			// below then removes Ost.
-			config.SortColumns.Add(new SortColumnType("Dr2ModulesList", "S_Modul_Name", "", true));
-			// NotEqual on "Ost" removes that row, leaving West, Süd, Nord in that order.
-			config.FilterColumns.Add(new FilterColumnType("Dr2ModulesList", "S_Modul_Name", "Ost", false, ctrlFilter.FilterAndOr.and, ctrlFilter.FilterMode.NotEqual));
+			SortAndFilter(config);
 
 			string text = TestReports.Export(config);
 
@@ -102,9 +165,9 @@
 			string text = TestReports.Export(config);
 
 			int anna_ = Line(text, "Anna Berg"), ben = Line(text, "Ben Kurz");
-			// The anna_ >= 0 check guards against Line returning -1. Anna's heading must come
-			// before her module rows, and those rows before Ben's heading.
-			Assert.True(anna_ >= 0 && anna_ < Line(text, "Nord") && anna_ < Line(text, "Süd") && Line(text, "Süd") < ben, text);
+			// Line fails on a missing value, so both headings are present here. The first heading
+			// must come before its module rows, and those rows before the second heading.
+			Assert.True(anna_ < Line(text, "Nord") && anna_ < Line(text, "Süd") && Line(text, "Süd") < ben, text);
 			// Ben has no linked modules, so the no-data text must follow his heading.
 			Assert.True(Line(text, MekmReportCommonTranslations.NoModulesAssigned) > ben, text);
 		}
@@ -148,20 +211,16 @@
 			// The old culture is restored afterwards.
 			var culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
 			System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			string file;
 			try {
-				// An empty result from Run is what every successful run here asserts.
-				Assert.Empty(TestReports.Run(config));
+				file = RunToFile(config);
 			} finally {
 				System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
 			}
-			// The text is read before the file is deleted.
-			string text = TestData.PdfText(config.PrintConfig.ExportFileName);
-			using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(config.PrintConfig.ExportFileName, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+			using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
 				Assert.Equal(8, Enumerable.Range(0, pdf.AcroForm.Fields.Count).Select(i => pdf.AcroForm.Fields[i].Name).Distinct().Count());
-			File.Delete(config.PrintConfig.ExportFileName);
-
-			// Pages are separated by form feeds; blank pages are dropped before counting.
-			string[] pages = text.Split('\f').Where(page => page.Trim() != "").ToArray();
+
+			string[] pages = PdfPages(file);
 			Assert.Equal(2, pages.Length);
 			Assert.Contains("Nord", pages[0]);
 			Assert.Contains("Süd", pages[1]);
@@ -171,10 +230,7 @@
 
 			// An Equal filter on "Süd" leaves one record, so the output must be a single page.
 			config.FilterColumns.Add(new FilterColumnType("Dr2ModulesList", "S_Modul_Name", "Süd", false, ctrlFilter.FilterAndOr.and, ctrlFilter.FilterMode.Equal));
-			Assert.Empty(TestReports.Run(config));
-			pages = TestData.PdfText(config.PrintConfig.ExportFileName).Split('\f').Where(page => page.Trim() != "").ToArray();
-			File.Delete(config.PrintConfig.ExportFileName);
-			Assert.Contains("Süd", Assert.Single(pages));
+			Assert.Contains("Süd", Assert.Single(PdfPages(RunToFile(config))));
 
 			// A TrueType font that fits the text keeps room for the icon left of it.
 			database.Execute("UPDATE Dr3ModulesList SET M_Modul_Icon = @Icon", ("@Icon", Guid.NewGuid()));
@@ -182,10 +238,28 @@
 			// byte length and offsets in the template stay unchanged.
 			config.PdfFormTemplate = System.Text.Encoding.ASCII.GetBytes(System.Text.Encoding.ASCII.GetString(TestData.PdfForm("Fahrzeug")).Replace("/BaseFont /Helvetica", "/BaseFont /Tahoma   "));
 			config.DataColumns = new List<DataColumnType> { new DataColumnType("Dr2ModulesList", "S_Modul_Icon", "Fahrzeug", false) };
-			Assert.Empty(TestReports.Run(config));
-			using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(config.PrintConfig.ExportFileName, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+			using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(RunToFile(config), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
 				Assert.True(pdf.AcroForm.Fields[0].Elements.GetRectangle("/Rect").X1 > 50);
-			File.Delete(config.PrintConfig.ExportFileName);
+		}
+
+		[Fact]
+		public void PdfFormPagesFollowTheSortingAndTheFilter() {
+			foreach (string name in new[] { "Nord", "Ost", "Süd", "West" })
+				TestData.AddModule(database, name);
+			ReportConfig config = TestReports.New(database, ReportTypes.ModulesPdfForm, PrintConfigType.RptExportType.pdf, ".pdf");
+			config.PdfFormTemplate = TestData.PdfForm("Fahrzeug");
+			config.PdfFormMode = 2;
+			config.DataColumns = new List<DataColumnType> { new DataColumnType("Dr2ModulesList", "S_Modul_Name", "Fahrzeug", false) };
+			SortAndFilter(config);
+
+			string[] pages = PdfPages(RunToFile(config));
+
+			// One page per remaining record; a fourth page would be the filtered module.
+			Assert.Equal(3, pages.Length);
+			Assert.Contains("West", pages[0]);
+			Assert.Contains("Süd", pages[1]);
+			Assert.Contains("Nord", pages[2]);
+			Assert.All(pages, page => Assert.DoesNotContain("Ost", page));
 		}
 
 		[Fact]
@@ -203,9 +277,7 @@
 			config.ExtraData["Paragraph1"] = "Sie dürfen fahren:";
 			config.ExtraData["Paragraph2"] = "Gezeichnet, die Leitung";
 
-			Assert.Empty(TestReports.Run(config));
-			string[] pages = TestData.PdfText(config.PrintConfig.ExportFileName).Split('\f').Where(page => page.Trim() != "").ToArray();
-			File.Delete(config.PrintConfig.ExportFileName);
+			string[] pages = PdfPages(RunToFile(config));
 
 			// One page per user: two users give two pages.
 			Assert.Equal(2, pages.Length);
@@ -234,8 +306,7 @@
 				// The xlsx file uses the xls export type, while RTF and HTML both use the doc
 				// type.
 				ReportConfig config = TestReports.New(database, ReportTypes.UsersWithModules, extension == ".xlsx" ? PrintConfigType.RptExportType.xls : PrintConfigType.RptExportType.doc, extension);
-				Assert.Empty(TestReports.Run(config));
-				files[extension] = config.PrintConfig.ExportFileName;
+				files[extension] = RunToFile(config);
 			}
 
 			string rtf = File.ReadAllText(files[".rtf"]), html = File.ReadAllText(files[".html"]);
@@ -247,8 +318,23 @@
 				// where.
 				Assert.True(new[] { "Anna Berg", "Nord", "Süd" }.All(cells.Contains), string.Join("|", cells));
 			}
-			foreach (string file in files.Values)
-				File.Delete(file);
+		}
+
+		// RTF writes the umlaut as an escape, so each format brings its own spelling of "Süd".
+		[Theory]
+		[InlineData(".rtf", @"S\u252?d")]
+		[InlineData(".html", "Süd")]
+		public void MarkupExportKeepsTheSortingAndTheFilter(string extension, string south) {
+			foreach (string name in new[] { "Nord", "Ost", "Süd", "West" })
+				TestData.AddModule(database, name);
+			ReportConfig config = TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.doc, extension);
+			config.DataColumns = config.DataColumns.Where(column => column.ColumnName == "S_Modul_Name").ToList();
+			SortAndFilter(config);
+
+			string text = File.ReadAllText(RunToFile(config));
+
+			Assert.DoesNotContain("Ost", text);
+			AssertOrder(text, "West", south, "Nord");
 		}
 
 		[Fact]
@@ -259,17 +345,28 @@
 			// false sorts ascending, so Nord must come before Süd.
 			config.SortColumns.Add(new SortColumnType("Dr2ModulesList", "S_Modul_Name", "", false));
 
-			Assert.Empty(TestReports.Run(config));
-			using (var workbook = new XLWorkbook(config.PrintConfig.ExportFileName)) {
+			using (var workbook = new XLWorkbook(RunToFile(config))) {
 				IXLWorksheet sheet = workbook.Worksheet(1);
 				// Finds the name column by its translated header in row 1 rather than by a fixed
 				// position.
-				IXLCell head = sheet.Row(1).CellsUsed().Single(cell => cell.GetString() == CommonTranslations.ModulName);
-				Assert.Equal(new[] { "Nord", "Süd" }, new[] { sheet.Cell(2, head.Address.ColumnNumber).GetString(), sheet.Cell(3, head.Address.ColumnNumber).GetString() });
+				Assert.Equal(new[] { "Nord", "Süd" }, Column(sheet, CommonTranslations.ModulName).Take(2).ToArray());
 				// SplitRow 1 means the header row stays frozen above the data rows.
 				Assert.Equal(1, sheet.SheetView.SplitRow);
 			}
-			File.Delete(config.PrintConfig.ExportFileName);
+		}
+
+		[Fact]
+		public void XlsxExportKeepsTheSortingAndTheFilter() {
+			foreach (string name in new[] { "Nord", "Ost", "Süd", "West" })
+				TestData.AddModule(database, name);
+			ReportConfig config = TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.xls, ".xlsx");
+			SortAndFilter(config);
+
+			using (var workbook = new XLWorkbook(RunToFile(config))) {
+				string[] names = Column(workbook.Worksheet(1), CommonTranslations.ModulName);
+				Assert.Equal(new[] { "West", "Süd", "Nord" }, names.Take(3).ToArray());
+				Assert.DoesNotContain("Ost", names);
+			}
 		}
 	}
 }
